The test for leaving the flying band only covers a bird pushed far above the pipes. Falling out below is the more common way to die and is what the game-over tests rely on, but it never has its death sound or game-over screen checked. Both sides of the band should be covered.

Today `LeavingTheBandEndsTheRunWithOneDeathSound` places the bird at y 60, runs 30 frames, and checks for exactly one "sound: DeadSound" line and a visible `GameOverScreen`. The `Kill` helper always moves the bird to y -60, below the band. Its comment says the pipes' colliders reach only from -24 to 24. Several tests use `Kill` as a way to end a run. None of them checks that a fall below the band plays the death sound once, or that it plays no hit sound. A death check that repeats every frame at the bottom would pass them all.

I would rather reuse `Kill` than write a second test that copies the position line. I give it an optional `y` that defaults to -60, so every existing call keeps placing the bird where it does now. The band test then becomes a Theory over 60 and -60 and goes through `Kill(y)`. Both directions share one body, and the helper the game-over tests rely on is now the thing being checked. I use float literals in the `InlineData` so the values bind to the `float` parameter without any conversion.

The frame count has to stay the same. `Kill` runs one frame, so I follow it with `Do("29")` and join the two outputs. That gives the same 30 frames as before, and the count covers both the frame where the death is noticed and the frames after it. At y 60, the old code heard one DeadSound over 30 frames, and the new code joins `Kill(60f)` and 29 more frames, which should still give one. At y -60, nothing checks this today. Now the joined output must hold exactly one DeadSound, and `GameOverScreen` must be active.

I also assert that no HitSound appears. Thirty frames at about 8 units a second move the first pipe only from x 12 to about x 8, so it cannot reach the bird. A HitSound would mean the band exit was taken for a pipe hit. The `Kill` comment stays true for its default, and I extend it to mention the parameter.

@@ -55,11 +55,11 @@
         return heard;
     }
 
-    string Kill()
-    {
-        // The pipes' colliders reach only from -24 to 24 in y, so -60 puts the bird far outside
-        // the band, and one frame lets the game notice.
-        Find("Bird").transform.position = new Vector3(0, -60, 0);
+    string Kill(float y = -60)
+    {
+        // The pipes' colliders reach only from -24 to 24 in y, so the default -60, like 60 above,
+        // puts the bird far outside the band, and one frame lets the game notice.
+        Find("Bird").transform.position = new Vector3(0, y, 0);
         return Do("1");
     }
 
@@ -152,13 +152,18 @@
         Assert.DoesNotContain("PauseSound", Do("Escape"));
     }
 
-    [Fact]
-    public void LeavingTheBandEndsTheRunWithOneDeathSound()
-    {
-        Begin();
-        Do("Play");
-        Find("Bird").transform.position = new Vector3(0, 60, 0);
-        Assert.Equal(1, Count(Do("30"), "sound: DeadSound"));
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    public void LeavingTheBandEndsTheRunWithOneDeathSound(float y)
+    {
+        Begin();
+        Do("Play");
+        // Kill runs the first frame and 29 more make 30, with the first pipe still near x 8, so
+        // only the band can end the run, from above or below.
+        string heard = Kill(y) + Do("29");
+        Assert.Equal(1, Count(heard, "sound: DeadSound"));
+        Assert.DoesNotContain("HitSound", heard);
         Assert.True(Find("GameOverScreen").activeSelf);
     }
 
